GetTopBrandsAsync takes a numberOfItems argument but ignores it. A screen asking for five promoted brands gets every brand the general API returns, so each caller has to trim the list itself or shows too much. The method should return no more brands than requested, keeping the first ones in the order the API sends them. Zero or a negative number should still give the whole list, and the request to the server must stay as it is.

GetTopBrandsAsync declares numberOfItems between the entity type and the cancellation token, but nothing in its body reads it. The endpoint carries only type, entityId and entityType, and the method returns Item1 of the response directly. The signature promises a limit that neither the server hears about nor the client applies. The compiler accepts an unused parameter, so the gap is easy to miss from the calling side.

The obvious alternative is to send the number in the query string. I decide against it because nothing in this method suggests that api/brands/promoted understands a count, and guessing a parameter name would either do nothing or change the request in a way the server may not expect. Applying the limit to the response works whatever the server does, and the URL stays exactly the same. The cost is that the full list still travels over the network. If the API does support a count, that can be added later and the local limit remains a harmless upper bound.

Concretely, suppose the API answers with twelve brands and the caller passes 5. The present return statement hands back all twelve. With the limit in place the caller gets a collection holding the first five, in the order received. If the API sends three brands and the caller passes 5, both versions return the same three, because a count at or below the limit goes straight through. I keep the first items rather than sorting or selecting, since the order of promoted brands is probably meaningful on the server side and this method has no basis for ranking them differently.

The non-positive values need a deliberate decision. Today a caller passing 0 gets the full list, and some callers may pass 0 precisely because the argument has had no effect. A literal reading would turn that into an empty collection, which looks like missing data. So I treat zero and negative numbers as no limit, and say so in a comment beside the helper. A null body is also possible in principle: at present it is returned as null, so the helper passes it on instead of failing on Count. The null-forgiving operator on that return keeps the declared return type unchanged for callers.

When trimming is needed I build a new ObservableCollection from Take instead of removing items from the end of the one received. I do not know whether the REST service keeps a reference to the object it returns, and shortening it in place could then affect a later request with a larger limit. Removing items would also raise one change notification each, for no benefit. Take needs System.Linq, so that import comes along. The comment at the top of the file describes promoted brands as simply fetched, so it should mention the limit too.

A test should stub the REST service with a known list and pin down these cases: a limit below the count gives exactly the leading items in order, a limit equal to or above the count gives everything, and zero and a negative number give everything. It should also check that the requested endpoint contains no new parameter and that the stubbed collection keeps its original length after a trimmed call.

@@ -1,5 +1,6 @@
 /*
- * Reads and changes brand data. It fetches promoted brands for an entity from the general API,
+ * Reads and changes brand data. It fetches promoted brands for an entity from the general API
+ * and limits them here to the number of items the caller asks for, since that request has no count,
  * runs paginated brand searches against the search API, and posts a report when a brand is
  * missing. Brand type and entity type go into query strings as their integer enum values. The
  * search returns the headers' pagination token next to the results, so a caller can pass it back
@@ -12,6 +13,7 @@
 using MvvmCross;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +27,28 @@
 
         public async Task<ObservableCollection<BrandSearchItem>> GetTopBrandsAsync(BrandType brandType, string entityId, EntityType entityType, int numberOfItems, CancellationToken cancellationToken)
         {
+            // The query carries no item count, so numberOfItems is applied to the response below.
             // Only the entity id is placed as given; both enums are cast to int, so for example an
             // entity type whose value is 1 appears as entityType=1.
             var endpoint = $"{Constants.Endpoints.General}api/brands/promoted?type={(int)brandType}&entityId={entityId}&entityType={(int)entityType}";
-            return (await _restApiService.Get<ObservableCollection<BrandSearchItem>>(endpoint, null, true, cancellationToken).ConfigureAwait(false)).Item1;
+            var response = await _restApiService.Get<ObservableCollection<BrandSearchItem>>(endpoint, null, true, cancellationToken).ConfigureAwait(false);
+            return LimitBrands(response.Item1, numberOfItems);
+        }
+
+        // Returns at most numberOfItems brands: the first ones, in the order the API sent them.
+        // Zero or a negative number means no limit, so the whole list comes back.
+        private static ObservableCollection<BrandSearchItem> LimitBrands(ObservableCollection<BrandSearchItem>? brands, int numberOfItems)
+        {
+            // A null body is passed on as null, and a list that is short enough is passed on
+            // as the same object.
+            if (brands == null || numberOfItems <= 0 || brands.Count <= numberOfItems)
+            {
+                return brands!;
+            }
+
+            // The items are copied to a new collection instead of being removed from the received
+            // one, because the REST service may still hold a reference to it.
+            return new ObservableCollection<BrandSearchItem>(brands.Take(numberOfItems));
         }
 
         public async Task<(IList<BrandSearchItem>?, string?)> SearchAsync(string searchTerm, BrandType brandType, string entityId, EntityType entityType, string userId, string token, int numberOfItems, CancellationToken cancellationToken)
